Totalling several mass-per-length values, such as a pipe with its coating and contents, means chaining additions by hand. The result takes the unit of the leftmost operand, so a total started from Zero always comes out in kilograms per metre, whatever unit the parts use. Callers should be able to total a collection in one call, either in a unit they choose or in the unit of the first value. An empty collection should total zero, an undefined part should make the total undefined, and a missing collection should be rejected as an argument error. Existing addition must behave as before, and the documentation should explain the unit of a total.

Linear densities are the kind of quantity people stack up: a pipe, its lining, its insulation and what flows through it each have a mass per length, and the figure that matters is the total. The only tool the type offers for this today is the addition operator, which takes two operands. It computes first.Value plus second.ValueAs (first.Unit) and labels the result with first.Unit. That is sound for a pair, but it leaves callers with a collection to write the loop themselves.

The awkward part of that loop is where it starts. The natural seed is Zero, and Zero is expressed in KilogramPerMetre. Because the operator keeps the unit of its left operand, that seed decides the unit of the whole total. Nothing in the summary of Zero or in the documentation of the operator says so, and a caller working in imperial units only finds out when looking at the result.

Take two parts of 2 and 3 in a pounds-per-foot unit, assuming the unit enumeration has one. Starting from Zero, the present operator turns 2 into about 2.976 and 3 into about 4.464, and the total is about 7.441 in KilogramPerMetre. To get back to pounds per foot the caller converts once more, so three conversions are spent on a sum that needs none, and each may leave a small rounding error. With the new method and the pounds-per-foot unit passed in, ValueAs returns each value as it is because the units match, and the answer is 0 + 2 + 3 = 5 in the unit requested.

So I want a static Sum that takes the values and a target unit. It keeps a running double, adds item.ValueAs (unit) for each part, and wraps the total in a new MassPerLength with that unit. Each part is converted at most once, straight to the unit the caller asked for, with no detour through an intermediate one. It belongs right after ValueAs, since that method does all the real work.

I also want a form without a unit, for callers who just want the collection equivalent of writing the additions out. It takes the first item as its running total and applies the existing operator from there, so it gives exactly what a + b + c gives, including the unit. Seeding it with Zero and always adding would bring back the very problem I am solving, hence the isFirst flag. For 2 in KilogramPerMetre followed by 3 in the same unit it returns 5 in KilogramPerMetre. With mixed units the order of the parts decides the unit, which the remarks spell out, and anyone who cares about that has the other form.

One alternative would be to let the operator treat a zero left operand specially and adopt the unit of the right one. I reject that: it would silently change the unit of results that existing code already gets, and it would make the unit depend on a value. Another would be a Zero per unit, which fixes the seed but still leaves everyone writing the loop. A method that takes the unit states the intent directly and leaves the operator's behaviour alone.

Empty input needs a defined answer. With a target unit, the running total never moves from 0, so the result is zero in that unit. Without one there is no first item to borrow a unit from, so the result is Zero, in KilogramPerMetre. I prefer this to throwing, because an assembly with no parts has a perfectly meaningful mass per length of nothing.

Undefined parts should not be skipped, as a total that quietly ignores an unknown part is wrong in a way that is hard to spot. Undefined is held as NaN, and NaN survives addition, so one such part makes the total undefined in both forms without any extra code. I am putting that in the remarks on Undefined so it reads as a promise and not an accident. A null collection is a plain caller mistake, and both forms raise ArgumentNullException for it before enumerating anything.

Accepting IEnumerable of MassPerLength covers arrays, lists and lazy queries alike, and each form walks the sequence only once. That needs System.Collections.Generic imported alongside System. The remarks on Zero and on the addition operator should point to the form that takes a unit, because those are the two places where a reader meets the surprise.

Tests should pin the unit as firmly as the number. I would check that parts sharing the target unit add up exactly, that mixed units come out in the requested unit within a tolerance, and that the form without a unit matches chained additions and follows the first part when the order is reversed. Empty input, an Undefined part in the middle and a null collection each deserve a case for both forms.

@@ -1,6 +1,7 @@
 namespace torronia.Toolkit.Measurement
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Mass per Length quantity.
@@ -37,6 +38,9 @@
         /// <summary>
         /// MassPerLength representing undefined or empty value.
         /// </summary>
+        /// <remarks>
+        /// The value is held as <see cref="double.NaN"/>, so any total that includes it is undefined as well.
+        /// </remarks>
         public static MassPerLength Undefined
         {
             get
@@ -48,6 +52,11 @@
         /// <summary>
         /// MassPerLength representing a <c>0</c> value.
         /// </summary>
+        /// <remarks>
+        /// Expressed in <see cref="MassPerLengthUnit.KilogramPerMetre"/>, and so is any total started from it with
+        /// the addition operator. Use <see cref="Sum(IEnumerable{MassPerLength}, MassPerLengthUnit)"/> to total
+        /// values in another unit.
+        /// </remarks>
         public static MassPerLength Zero
         {
             get
@@ -192,6 +201,48 @@
         }
 
         /// <summary>
+        /// Total of several <see cref="MassPerLength"/> values, represented on <paramref name="unit"/>.
+        /// </summary>
+        /// <param name="values"><see cref="MassPerLength"/> values to add up.</param>
+        /// <param name="unit">Unit of the total.</param>
+        /// <returns>The total on <paramref name="unit"/>, <c>0</c> if <paramref name="values"/> is empty.</returns>
+        public static MassPerLength Sum (IEnumerable<MassPerLength> values, MassPerLengthUnit unit)
+        {
+            if (values == null)
+                throw new ArgumentNullException ("values");
+
+            double total = 0;
+            foreach (MassPerLength item in values)
+                total += item.ValueAs (unit);
+
+            return new MassPerLength (total, unit);
+        }
+
+        /// <summary>
+        /// Total of several <see cref="MassPerLength"/> values, represented on the unit of the first one.
+        /// </summary>
+        /// <param name="values"><see cref="MassPerLength"/> values to add up.</param>
+        /// <returns>The total, <see cref="Zero"/> if <paramref name="values"/> is empty.</returns>
+        /// <remarks>
+        /// Gives the same result as chaining the addition operator, so the order of mixed units decides the unit.
+        /// </remarks>
+        public static MassPerLength Sum (IEnumerable<MassPerLength> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException ("values");
+
+            MassPerLength total = Zero;
+            bool isFirst = true;
+            foreach (MassPerLength item in values)
+            {
+                total = isFirst ? item : total + item;
+                isFirst = false;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Explicit <see cref="IQuantity.ToUnit"/> interface defition.
         /// </summary>
         /// <param name="unit"></param>
@@ -284,6 +335,10 @@
         /// <param name="first"><see cref="MassPerLength"/> value.</param>
         /// <param name="second"><see cref="MassPerLength"/> value to add.</param>
         /// <returns>The sume of both <see cref="MassPerLength"/> values.</returns>
+        /// <remarks>
+        /// The result uses the unit of <paramref name="first"/>. Use
+        /// <see cref="Sum(IEnumerable{MassPerLength}, MassPerLengthUnit)"/> to choose the unit of a total.
+        /// </remarks>
         public static MassPerLength operator + (MassPerLength first, MassPerLength second)
         {
             return new MassPerLength (first.Value + second.ValueAs (first.Unit), first.Unit);
